The automatic choice of the only Umlagerungsplatz can be triggered by the wrong lookup. When the selection page is opened a second time, the lookup of the earlier page stays connected: its late result disconnects the new page and is judged by the new page's list. A lookup that finishes after the user has already picked a place still picks one again, and one still running when the domain model is gone is never disconnected.

Only the lookup of the current selection page may choose a place, and only until a place is chosen or the workflow's events are unregistered. A single result must still be selected automatically.

The cause sits in the order inside NavigateToSelectUmlagerungsPlatz. It first overwrites _selectUmlagerungsPlatzViewModel with the new view model and only then calls RemoveObserversFromFindUmlagerungsPlatz. That method works on whatever the field holds, so it takes handlers off an object that has never had any. The view model of the earlier page keeps both handlers, and once the field is overwritten nothing here can reach it any more.

Take two visits, with view model A on the first and B on the second, and let A's lookup still be running when B is created. Under the present lines both A and B are attached. If A now succeeds, FindUmlagerungsPlatz_OnSucceeded detaches B, because the field points to B, and AutoSelectUmlagerungsPlatz reads B's ResultList. If B has not answered yet, that list is probably empty or null, so the result is either no selection or an exception on Count. When B then succeeds with exactly one place, nobody is listening and the user has to pick it by hand. A failure of A does similar harm, since its handler also detaches B.

This is a path the program can take. NachschubController derives from this controller and calls NavigateToSelectUmlagerungsPlatz(false), so the page can be opened while the controller is already in use. With the new lines, creating B detaches A before the field changes. A's late answer then reaches nothing, and B's single place is selected as intended.

Swapping two lines would cure that one case. I prefer to let AddObserversToFindUmlagerungsPlatz receive the view model and do the whole handover: detach the old one, store the new one, attach. The field and the subscription then change together, and a later caller cannot get the order wrong. The null check in that method goes away, because the view model now comes straight from the factory call in the navigation method. Creation still comes first, then attaching, then NavigateTo, so a lookup started by showing the page is observed as before.

The second gap is a choice made while the lookup is still running. Suppose the user gets to place P1 first and the lookup then returns a list containing only P2. Today the handler is still attached, Count is 1, and UmlagerungsPlatz is set to P2 over the user's choice. Even if the list holds only P1, the assignment probably raises OnUmlagerungsPlatzSelected again and opens the next page a second time. Whether the setter raises the event for an equal value still has to be checked, but overwriting the user's choice is wrong either way.

I end the observation by subscribing RemoveObserversFromFindUmlagerungsPlatz to OnUmlagerungsPlatzSelected itself. Putting the call into CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected looks simpler, but NachschubController overrides that method, so the call could be skipped there. A separate subscription holds for both controllers. It goes ahead of the navigating handler, so a handler that opens the selection page again gets its fresh observers and does not lose them straight afterwards. UnRegisterEvents needs the matching removal.

The third gap is in UnRegisterEvents. The lookup handlers are detached at the very end, after the early return for a null CurrentSammelUmlagerung. They belong to a view model and not to the domain model, so the missing model is no reason to leave them attached. If one later reports a single place, AutoSelectUmlagerungsPlatz assigns a property on a null reference. Moving the detachment ahead of the guard covers both cases, and the call at the end is then redundant.

I also clear the field once the handlers are off, so a null field means that no lookup is being observed. FindUmlagerungsPlatz_OnSucceeded therefore has to take the view model into a local before detaching, and AutoSelectUmlagerungsPlatz receives it as an argument. There is one subtle case: a running event invocation works on a fixed list of handlers. If another handler of the same success selects a place first, ours is still called although it has just been detached. The field is null by then, and returning early is the right answer because a place is already chosen.

The ordinary path keeps its result. With one place in the list, the handler detaches, assigns it, and the selection event calls the detaching method a second time, which returns at once on the null field. With zero or two places the count check still leaves the decision to the user. What does change is that after a manual choice, a refresh on that same page no longer selects by itself. That fits the existing rule that a lookup is only there to make the first choice.

Tests should open the page twice and complete the first lookup late, expecting no selection, then complete the second with one place and expect exactly that place. Another should select P1, complete the lookup with only P2, and expect P1 to stay. A third should call UnRegisterEvents with no domain model and let the lookup succeed, expecting no exception. Lookups returning zero, one and two places on a single visit should pin the unchanged behaviour.

@@ -116,6 +116,9 @@
         /// </summary>
         protected override void RegisterEvents()
         {
+            // Subscribed ahead of the navigating handler: once a place is chosen, a lookup that is
+            // still running must not choose another one.
+            CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected += RemoveObserversFromFindUmlagerungsPlatz;
             CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected += CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected;
             CurrentSammelUmlagerung.OnQuellPlatzSelected += CurrentSammelUmlagerung_OnQuellPlatzSelected;
             CurrentSammelUmlagerung.OnZielPlatzRequested += CurrentSammelUmlagerung_OnZielPlatzRequested;
@@ -154,9 +157,14 @@
         /// </summary>
         protected override void UnRegisterEvents()
         {
+            // The lookup observers are attached to a view model, not to the domain model, so they
+            // are detached even when the domain model is already gone.
+            RemoveObserversFromFindUmlagerungsPlatz();
+
             if (CurrentSammelUmlagerung == null)
                 return;
 
+            CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected -= RemoveObserversFromFindUmlagerungsPlatz;
             CurrentSammelUmlagerung.OnUmlagerungsPlatzSelected -= CurrentSammelUmlagerung_OnUmlagerungsPlatzSelected;
             CurrentSammelUmlagerung.OnQuellPlatzSelected -= CurrentSammelUmlagerung_OnQuellPlatzSelected;
             CurrentSammelUmlagerung.OnZielPlatzRequested -= CurrentSammelUmlagerung_OnZielPlatzRequested;
@@ -185,10 +193,6 @@
             platzInLagerUmlagerungServiceRequest.OnIsRefreshingChanged -= OnUmlagerungIsRefreshingChanged;
             platzInLagerUmlagerungServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             platzInLagerUmlagerungServiceRequest.OnSucceeded -= OnPlatzInLagerUmlagerungSucceeded;
-
-            // Also detaches the Umlagerungsplatz lookup observers, in case that request never
-            // reported success or failure.
-            RemoveObserversFromFindUmlagerungsPlatz();
         }
 
         #endregion
@@ -373,16 +377,16 @@
         #region Navigation
 
         /// <summary>
-        /// Each call builds a fresh view model. The lookup observers are attached to it so the
-        /// first completed place search can select the place automatically; replaceRoot defaults to
-        /// true for the start page.
+        /// Each call builds a fresh view model. The lookup observers move over to it from the view
+        /// model of an earlier visit, so only the first completed place search of the new page can
+        /// select the place automatically; replaceRoot defaults to true for the start page.
         /// </summary>
         protected void NavigateToSelectUmlagerungsPlatz(bool replaceRoot = true)
         {
-            _selectUmlagerungsPlatzViewModel = ViewModelFactory.CreateViewModel<SelectUmlagerungsPlatzViewModel>(CurrentSammelUmlagerung);
-            RemoveObserversFromFindUmlagerungsPlatz();
-            AddObserversToFindUmlagerungsPlatz();
-            NavigateTo("SammelUmlagerung.SelectUmlagerungsPlatz", _selectUmlagerungsPlatzViewModel, replaceRoot);
+            var selectUmlagerungsPlatzViewModel =
+                ViewModelFactory.CreateViewModel<SelectUmlagerungsPlatzViewModel>(CurrentSammelUmlagerung);
+            AddObserversToFindUmlagerungsPlatz(selectUmlagerungsPlatzViewModel);
+            NavigateTo("SammelUmlagerung.SelectUmlagerungsPlatz", selectUmlagerungsPlatzViewModel, replaceRoot);
         }
 
         #endregion
@@ -554,13 +558,14 @@
         #region FindUmlagerungsPlatz
 
         /// <summary>
-        /// The null guard allows this to run before any Umlagerungsplatz page exists.
-        /// </summary>
-        private void AddObserversToFindUmlagerungsPlatz()
-        {
-            if (_selectUmlagerungsPlatzViewModel == null)
-                return;
-
+        /// Detaches the view model observed so far before the field is overwritten, so at most one
+        /// lookup is observed at any time.
+        /// </summary>
+        private void AddObserversToFindUmlagerungsPlatz(SelectUmlagerungsPlatzViewModel viewModel)
+        {
+            RemoveObserversFromFindUmlagerungsPlatz();
+
+            _selectUmlagerungsPlatzViewModel = viewModel;
             _selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnThrewException +=
                 FindUmlagerungsPlatz_OnThrewException;
             _selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded +=
@@ -568,8 +573,8 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly; removing a handler that is not attached leaves the event
-        /// unchanged.
+        /// Clears the field together with the handlers, so a null field means that no lookup is
+        /// observed. Safe to call repeatedly and before any Umlagerungsplatz page exists.
         /// </summary>
         private void RemoveObserversFromFindUmlagerungsPlatz()
         {
@@ -580,6 +585,7 @@
                 FindUmlagerungsPlatz_OnThrewException;
             _selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.OnSucceeded -=
                 FindUmlagerungsPlatz_OnSucceeded;
+            _selectUmlagerungsPlatzViewModel = null;
         }
 
         /// <summary>
@@ -597,18 +603,24 @@
         /// </summary>
         private void FindUmlagerungsPlatz_OnSucceeded()
         {
+            // Another handler of the same success may already have selected a place. The lookup is
+            // detached by then, but the running event invocation still reaches this method.
+            var viewModel = _selectUmlagerungsPlatzViewModel;
+            if (viewModel == null)
+                return;
+
             RemoveObserversFromFindUmlagerungsPlatz();
 
-            AutoSelectUmlagerungsPlatz();
+            AutoSelectUmlagerungsPlatz(viewModel);
         }
 
         /// <summary>
         /// Selects a place only when exactly one exists. With one result it is assigned to the
         /// model; with zero or two results the user has to choose.
         /// </summary>
-        private void AutoSelectUmlagerungsPlatz()
-        {
-            var umlagerungsPlaetze = _selectUmlagerungsPlatzViewModel.AllLagerPlatzServiceRequest.ResultList;
+        private void AutoSelectUmlagerungsPlatz(SelectUmlagerungsPlatzViewModel viewModel)
+        {
+            var umlagerungsPlaetze = viewModel.AllLagerPlatzServiceRequest.ResultList;
 
             if (umlagerungsPlaetze.Count != 1)
                 return;
